At startup a host can only stop orphaned Office processes outright; it has no way to learn first which ones those are. An abandoned Excel or Word may still hold unsaved work, so let a host see the orphans without stopping or forgetting any of them.

The rule for what counts as an orphan exists only inside the loop of StopOrphans. The loop walks the entries that pass IsAlive and keeps each one whose owner still matches on OwnerId and OwnerStartTicks. Whatever is left is an orphan, and the same pass goes on to act on it. A host that wants to warn the user, or let them save a workbook first, learns about an orphan only from the returned list, after it has been stopped. AppServices calls StopOrphans and loops over what was stopped, so that call has to keep its meaning.

I want a read-only query beside it that applies the same two conditions: the process is alive and its owner is not. A flag on StopOrphans that suppresses the stopping would make its name and its return value misleading, and a confirmation callback would run inside the change to the list, probably holding the file while a user thinks. A separate method avoids both. The owner check moves into a small helper, HasLivingOwner, which both callers use, so the query and the stop cannot drift apart on who owns what. The remark about recycled PIDs belongs with that check and moves along with it.

Take an entry for process 4100 owned by host 3000. If host 3000 has died, StopOrphans today goes past the ownership branch and tries to kill 4100; it still will, but the new query returns that entry and leaves the process running and the claim recorded. If host 3000 is alive with the recorded start time, StopOrphans puts the entry in remaining and the query leaves it out. If PID 3000 now belongs to a newer process, the start ticks differ, so 4100 counts as an orphan in both.

The answer is only a snapshot, since a process can exit right after it is listed, and the summary should say so. Once the user agrees, the host can pass a single process id to the existing Stop. A test should pin down that an orphan is returned, that its process is still alive and its entry still present afterwards, and that processes with a living owner and processes that have exited are both left out.

@@ -88,9 +88,7 @@
             // from the file.
             foreach (var entry in entries.Where(IsAlive))
             {
-                // A recycled PID must not inherit ownership or kill authority. Require the
-                // exact owner to remain alive with the exact start time captured by its claim.
-                if (Matches(entry.OwnerId, null, entry.OwnerStartTicks))
+                if (HasLivingOwner(entry))
                 {
                     remaining.Add(entry);
                     continue;
@@ -112,6 +110,22 @@
         return stopped;
     }
 
+    /// <summary>
+    /// The living processes no living host still owns, as <see cref="StopOrphans"/> would find
+    /// them at this moment. Nothing is stopped or forgotten, so a host can ask before ending an
+    /// Excel or Word that may hold unsaved work, and then call <see cref="Stop"/> for each one.
+    /// </summary>
+    public IReadOnlyList<TrackedProcess> Orphans() =>
+        [..Entries().Where(e => IsAlive(e) && !HasLivingOwner(e))];
+
+    /// <summary>Whether the very host that claimed the process is still running.</summary>
+    private static bool HasLivingOwner(TrackedProcess entry)
+    {
+        // A recycled PID must not inherit ownership or kill authority. Require the
+        // exact owner to remain alive with the exact start time captured by its claim.
+        return Matches(entry.OwnerId, null, entry.OwnerStartTicks);
+    }
+
     private static bool Matches(int processId, string? name, long startTicks)
     {
         try
